Reactions can only end when something sends their stop command, or with a second start if they toggle. Effects that should last a fixed time, such as a hint shown briefly or objects switched on for a few seconds, need extra scripts or events just to end them. Reactions should have an optional delay, set per component in the inspector, after which a started reaction stops itself. An earlier stop or toggle must cancel that pending stop. A zero delay must keep today's behaviour exactly, so existing scenes and subclasses are unaffected.

Today a reaction has two ways to end. `StopReact` runs under the stop command. When no stop command is set, `StartReact` sees `isToggleable && isInteracting` and stops the reaction instead of starting it again. Nothing else ever calls `StopReaction`. A designer who wants a reaction to last a few seconds must add a separate trigger that sends the stop command later, or must rely on the player starting it twice. The need sits in the base class. Every subclass gets its stop behaviour only through `StopReaction`, so a timed stop belongs in the same place that decides when `StopReaction` runs.

I add one public float, `autoStopDelay`, with a tooltip. Its default of zero means "never stop by itself", so every existing component behaves as before. Subclasses such as the activate-objects, show-hint and unity-event reactions probably gain the feature with no change of their own. They only override `StartReaction`/`StopReaction`, and a few override `Awake`, which this work does not touch.

For the timer I use MonoBehaviour's `Invoke`/`CancelInvoke` with `nameof` of a private method. I considered a coroutine, but it would need a stored `Coroutine` handle and a `System.Collections` import. `Invoke` is already available on the class, and `CancelInvoke` by name cancels cleanly without that bookkeeping. Both run on scaled time. That seems right for a gameplay effect, and it means a paused game also pauses the countdown.

The scheduling goes right after `StartReaction()` in `StartReact`. The scheduling helper first cancels any pending auto-stop. A non-toggleable reaction that is started again while running therefore restarts its countdown, and it never piles up two stops. The toggle branch and `StopReact` both cancel the pending stop before they call `StopReaction`. Without that, a reaction the player had already ended could later run `StopReaction` a second time. In `StopReact` the cancel sits inside the `IsAllowedVRSetup()` check. A stop that the current VR setup rejects leaves the reaction running, and its timer keeps running with it.

The private `AutoStop` method itself does not check `IsAllowedVRSetup()`. The start that scheduled it already passed that check. If the VR setup changes in the meantime and the check were repeated, the reaction would stay stuck as interacting, which is exactly what the delay is meant to prevent. As a safety net it returns early when `isInteracting` is already false, although the cancellations should make that case unreachable. It clears `isInteracting` before calling `StopReaction`, in the same order as the existing two stop paths. Subclasses that read `isInteracting` inside `StopReaction` therefore see the same state whichever path stopped them.

Here is an example. Take a toggleable reaction with `autoStopDelay` of 3. It is started at t=0. Today `StartReaction` runs and the reaction stays on until a second start. With the change, `StopReaction` runs at t=3 and `isInteracting` becomes false. A new start at t=4 begins it again, with another stop at t=7. If the player starts it again at t=1 instead, the toggle branch stops it at t=1, the pending stop is cancelled, and nothing happens at t=3.

Now take a non-toggleable reaction with start and stop commands and a delay of 5. It is started at t=0 and started again at t=2. The countdown restarts, so the stop comes at t=7 rather than t=5. If the stop command arrives at t=4, `StopReaction` runs once at t=4 and the timer is gone. With a delay of zero or less, `ScheduleAutoStop` only cancels a stop that cannot exist, and every path is identical to today.

Another file declares its own non-virtual `protected void Awake()`, which hides the base `Awake` rather than overriding it. I am not adding or changing any Unity message method, so that situation is no worse. All new members are private apart from the field, and no existing signature changes. The header comment needs a sentence describing the delay, and the comment in the toggle branch should mention that the pending stop is dropped.

Tests should pin down several cases. A positive delay stops the reaction once after the delay. A toggle-off or stop command before the delay prevents any later `StopReaction`. A repeated start on a non-toggleable reaction pushes the stop back. A zero delay never stops by itself. The existing helper that builds reactions with start and stop commands can drive these cases, though the tests need to advance time or call the cancel path directly, depending on the test harness.

@@ -2,7 +2,8 @@
  * Base for reactions. Awake registers StartReact and StopReact on the object's ReactionTarget,
  * adding one if missing, under the configured start and stop commands, and subclasses supply
  * StartReaction and StopReaction. With no stop command the reaction toggles, so two starts give
- * StartReaction and then StopReaction.
+ * StartReaction and then StopReaction. A positive autoStopDelay makes a started reaction stop
+ * itself after that many seconds of scaled time; any earlier stop cancels the pending one.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
         public ReactionType startInteractionCommand = ReactionType.None;
         public ReactionType stopInteractionCommand = ReactionType.None;
+
+        [Tooltip("Seconds after a start before the reaction stops by itself. Zero or less keeps it running until stopped.")]
+        public float autoStopDelay = 0f;
 
         protected bool isInteracting;
         private bool isToggleable;
@@ -30,10 +34,11 @@
         {
             if (IsAllowedVRSetup())
             {
-                // A second start on a toggleable reaction stops it instead, and isInteracting is
-                // cleared before StopReaction runs.
+                // A second start on a toggleable reaction stops it instead, drops any pending
+                // auto-stop, and isInteracting is cleared before StopReaction runs.
                 if (isToggleable && isInteracting)
                 {
+                    CancelAutoStop();
                     isInteracting = false;
                     StopReaction();
                     return;
@@ -41,6 +46,7 @@
 
                 isInteracting = true;
                 StartReaction();
+                ScheduleAutoStop();
             }
         }
 
@@ -48,6 +54,7 @@
         {
             if (IsAllowedVRSetup())
             {
+                CancelAutoStop();
                 isInteracting = false;
                 StopReaction();
             }
@@ -56,6 +63,35 @@
         protected virtual void StartReaction() { }
 
         protected virtual void StopReaction() { }
+
+        private void ScheduleAutoStop()
+        {
+            // Restarting the countdown on every start keeps at most one stop pending.
+            CancelAutoStop();
+
+            if (autoStopDelay > 0f)
+            {
+                Invoke(nameof(AutoStop), autoStopDelay);
+            }
+        }
+
+        private void CancelAutoStop()
+        {
+            CancelInvoke(nameof(AutoStop));
+        }
+
+        private void AutoStop()
+        {
+            // No VR setup check here: the start that scheduled this was already allowed, and a
+            // setup change in between must not leave the reaction stuck.
+            if (!isInteracting)
+            {
+                return;
+            }
+
+            isInteracting = false;
+            StopReaction();
+        }
 
         protected bool IsAllowedVRSetup()
         {
